The four WSSend methods in PatenteSettingsBLL each carry their own full copy of the same settings lookup: the active-only filter, the null and empty checks, and the choice of the first row. Only the web service id that each one reads differs. Any change to how a patente's active settings are chosen must therefore be made four times, and a missed copy would send one kind of pedimento message by a different rule. The selection rule should be stated in one place. Every method must keep its signature and the results it gives today.

The four WSSend methods answer the same question for different kinds of pedimento message: which web service id, if any, applies to this patente. To answer it, each one builds a PatenteSettings finder, sets IdPatente and Active, calls the inherited Select, checks the result, reads index 0 and then tests one property. Everything up to that last property test is identical in all four bodies. The properties are IdWebServicePedimentoStatus, IdWebServicePedimento, IdWebServicePedimentoRemesas and IdWebServicePedimentoConsolidado.

The repetition matters because the repeated part is a rule and not just plumbing. It says that only active rows count, that the row at index 0 wins when several come back, and that a patente without rows has no service. If someone later adds a condition to the finder in three of the bodies and misses the fourth, the code still compiles. One kind of message would then be routed by settings that the other kinds ignore, and nothing in the class would point to the mismatch.

The bodies already show how copies drift. The comment explaining that only IdPatente and Active are set on the finder, and the one explaining the guard before index 0, stand only in the body that reads IdWebServicePedimentoStatus. A reader who opens one of the other three gets the same statements without that explanation, and has to compare them line by line to be sure that they really match.

I therefore move the shared part into one private method, SelectFirstActiveSettings, which takes the patente id and returns a PatenteSettings or null. It owns the finder, the call to Select, the null and empty check and the read of index 0. Each WSSend method keeps what is truly its own, which is the positive test on one property and the assignment to intRet.

I considered going further and having the shared method return the service id itself, with a delegate that picks the property. That would shrink each WSSend body to a single line, but it would bring lambdas into a class that uses none, and it would hide the one line that distinguishes the methods. Returning the row keeps each property name in an ordinary if statement, where it is easy to check against the purpose of its method.

I also considered building on SelectPatenteSettingsByIdPatente, since it already takes a patente id and returns a list. It is the wrong base, because it calls its own query on PatenteSettingsDAL and passes no Active flag. Using it could let inactive rows into the routing decision, and the row order might differ too. The shared lookup has to go through this.Select with the same two finder fields as today.

Take a patente whose first active row has IdWebServicePedimentoStatus 3 and IdWebServicePedimento 0. Under the present lines, the status lookup finds 3 greater than 0 and returns 3, while the lookup that reads IdWebServicePedimento fails its test and leaves intRet null. Under the new lines, both receive the same row from SelectFirstActiveSettings and apply the same comparisons, so the answers are again 3 and null.

Now take two active rows, where index 0 has IdWebServicePedimentoRemesas 0 and index 1 has 5. Today the result is null, because only index 0 is read and 0 is not positive. It stays null afterwards, since the shared method also returns only the row at index 0. One could argue that the search should continue to the row with 5, but that would be a new routing rule, so I leave it alone.

When Select returns null or an empty list, the present guard skips the whole block and intRet stays null. In the new form the same guard sits inside SelectFirstActiveSettings, which then returns null. Each caller therefore has to test objPatenteSettings != null before it reads a property. I put that test and the positive test in one condition, and the short-circuiting && keeps the property read safe.

One corner does differ in theory. If Select returned a list whose element at index 0 was itself null, the present lines would throw a NullReferenceException on the property read, whereas the new condition treats that row as no settings and gives null. A data layer that maps rows to objects probably never produces such an element, so I do not expect any caller to meet this case. The outcome also matches what a patente without settings already gets.

Nothing changes for the rest of the program. PedimentoBLL constructs this class in two places, and a patente page uses its Insert, Select and SelectPatenteSettingsByIdPatente; all of those calls compile and behave as before. The new method is private, so it adds nothing to the public surface. The inherited Select is still called once per lookup with an equivalent finder, so the number of queries does not change either.

The comments have to follow the code. The header currently says that the four WSSend methods follow one pattern and lists its steps, which would be misleading once those steps live in a single method. I reword it so that it separates the shared lookup from the positive check that each method makes. The two explanatory comments move with the statements they describe, and the new summary records the index 0 rule.

A test should pin down each of the four ids separately, because the likeliest mistake in this kind of rewrite is to leave one method reading the wrong property. A single row with four distinct positive ids would expose that at once. Further cases should cover a zero id, a negative id, an empty result, and two rows where only the second has a positive id; all of these must give null. Such tests probably need a substitute for the data layer or a prepared database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up the settings for a patente to find which web service id, if any, should receive each
- * kind of pedimento message. The four WSSend methods follow one pattern: build a finder with the
- * patente id and Active set to true, query through the inherited Select, take the first row, and
- * return the chosen service id only when it is positive. Otherwise they return null.
+ * kind of pedimento message. The four WSSend methods share one private lookup, which builds a
+ * finder with the patente id and Active set to true, queries through the inherited Select and
+ * takes the first row. Each method then returns its own service id only when it is positive.
+ * Otherwise it returns null.
  * SelectPatenteSettingsByIdPatente calls its own data-layer query instead of Select.
  */
 using System.Collections.Generic;
@@ -28,23 +29,11 @@
         {
             int? intRet = null;
 
-            IList<PatenteSettings> lPatenteSettings = null;
-            PatenteSettings objPatenteSettings = null;
-            // Only IdPatente and Active are set on the finder, and its other fields keep their
-            // defaults.
-            PatenteSettings finder = new PatenteSettings();
-            finder.IdPatente = p_IdPatente;
-            finder.Active = true;
-            lPatenteSettings = this.Select(finder);
+            PatenteSettings objPatenteSettings = this.SelectFirstActiveSettings(p_IdPatente);
 
-            // This guard covers both a null result and an empty list before index 0 is read.
-            if (lPatenteSettings != null && lPatenteSettings.Count > 0)
+            if (objPatenteSettings != null && objPatenteSettings.IdWebServicePedimentoStatus > 0)
             {
-                objPatenteSettings = lPatenteSettings[0];
-                if(objPatenteSettings.IdWebServicePedimentoStatus > 0)
-                {
-                    intRet = objPatenteSettings.IdWebServicePedimentoStatus;
-                }
+                intRet = objPatenteSettings.IdWebServicePedimentoStatus;
             }
 
             return intRet;
@@ -58,20 +47,11 @@
         {
             int? intRet = null;
 
-            IList<PatenteSettings> lPatenteSettings = null;
-            PatenteSettings objPatenteSettings = null;
-            PatenteSettings finder = new PatenteSettings();
-            finder.IdPatente = p_IdPatente;
-            finder.Active = true;
-            lPatenteSettings = this.Select(finder);
+            PatenteSettings objPatenteSettings = this.SelectFirstActiveSettings(p_IdPatente);
 
-            if (lPatenteSettings != null && lPatenteSettings.Count > 0)
+            if (objPatenteSettings != null && objPatenteSettings.IdWebServicePedimento > 0)
             {
-                objPatenteSettings = lPatenteSettings[0];
-                if (objPatenteSettings.IdWebServicePedimento > 0)
-                {
-                    intRet = objPatenteSettings.IdWebServicePedimento;
-                }
+                intRet = objPatenteSettings.IdWebServicePedimento;
             }
 
             return intRet;
@@ -83,20 +63,11 @@
         {
             int? intRet = null;
 
-            IList<PatenteSettings> lPatenteSettings = null;
-            PatenteSettings objPatenteSettings = null;
-            PatenteSettings finder = new PatenteSettings();
-            finder.IdPatente = p_IdPatente;
-            finder.Active = true;
-            lPatenteSettings = this.Select(finder);
+            PatenteSettings objPatenteSettings = this.SelectFirstActiveSettings(p_IdPatente);
 
-            if (lPatenteSettings != null && lPatenteSettings.Count > 0)
+            if (objPatenteSettings != null && objPatenteSettings.IdWebServicePedimentoRemesas > 0)
             {
-                objPatenteSettings = lPatenteSettings[0];
-                if (objPatenteSettings.IdWebServicePedimentoRemesas > 0)
-                {
-                    intRet = objPatenteSettings.IdWebServicePedimentoRemesas;
-                }
+                intRet = objPatenteSettings.IdWebServicePedimentoRemesas;
             }
 
             return intRet;
@@ -108,20 +79,11 @@
         {
             int? intRet = null;
 
-            IList<PatenteSettings> lPatenteSettings = null;
-            PatenteSettings objPatenteSettings = null;
-            PatenteSettings finder = new PatenteSettings();
-            finder.IdPatente = p_IdPatente;
-            finder.Active = true;
-            lPatenteSettings = this.Select(finder);
+            PatenteSettings objPatenteSettings = this.SelectFirstActiveSettings(p_IdPatente);
 
-            if (lPatenteSettings != null && lPatenteSettings.Count > 0)
+            if (objPatenteSettings != null && objPatenteSettings.IdWebServicePedimentoConsolidado > 0)
             {
-                objPatenteSettings = lPatenteSettings[0];
-                if (objPatenteSettings.IdWebServicePedimentoConsolidado > 0)
-                {
-                    intRet = objPatenteSettings.IdWebServicePedimentoConsolidado;
-                }
+                intRet = objPatenteSettings.IdWebServicePedimentoConsolidado;
             }
 
             return intRet;
@@ -135,5 +97,30 @@
             PatenteSettingsDAL objPatenteSettingsDAL = new PatenteSettingsDAL();
             return objPatenteSettingsDAL.SelectPatenteSettingsByIdPatente(IdPatente);
         }
+
+        /// <summary>
+        /// Shared lookup behind the four WSSend methods. Returns the first active row of the
+        /// patente, or null when Select returns null or an empty list. When several rows come
+        /// back, only the one at index 0 counts.
+        /// </summary>
+        private PatenteSettings SelectFirstActiveSettings(int p_IdPatente)
+        {
+            PatenteSettings objPatenteSettings = null;
+
+            // Only IdPatente and Active are set on the finder, and its other fields keep their
+            // defaults.
+            PatenteSettings finder = new PatenteSettings();
+            finder.IdPatente = p_IdPatente;
+            finder.Active = true;
+            IList<PatenteSettings> lPatenteSettings = this.Select(finder);
+
+            // This guard covers both a null result and an empty list before index 0 is read.
+            if (lPatenteSettings != null && lPatenteSettings.Count > 0)
+            {
+                objPatenteSettings = lPatenteSettings[0];
+            }
+
+            return objPatenteSettings;
+        }
     }
 }
